The surprise box's "No" test only checks that the menu closes and the saved money is untouched right after the tap. It never checks that declining leaves the session balance alone, keeps the NoFunds panel hidden, or stops a prize draw later. It also never tries a balance below 50, so a regression in any of these would pass unnoticed.

SurpriseNoClosesTheMenu seeds MONEY at 100, builds the shop, hides the constants, taps No, and asserts constants shown, menu hidden and MONEY still 100. The assertion runs straight after the tap. The prize draw happens half a second after SurpriseResp_Yes.IS is set, so the test never waits long enough to see a draw. It also never sets IS, which is a static. GiveDrawsAPrizeHalfASecondAfterPaying sets it to true and leaves it that way, so a later test with a longer wait could draw, and charge, because of the earlier test. The file's rule is that each test sets the statics it reads, so this test must clear IS before building once it starts waiting.

I want the test to cover the whole "decline" path, and to cover it at two balances. Making it a theory over saved and session money mirrors SurpriseYesNeeds50, which already uses 50 against 49 with a session of 30. With 100/80, No must leave MONEY at 100 and MoneyManager.MONEY at 80. With 49/30, the Yes test shows NoFunds and the constants at 49. No must do neither: broke stays hidden, MONEY stays 49 and the session stays 30. Then Host.Seconds(0.6f), the same wait J23 uses to see its prize, must show no prize and no later deduction.

I also add the stray-touch check that the Yes test has. A touch at (5, 5), away from both buttons, followed by a frame must leave the menu open. This shows that closing the menu comes from the No button and not from any touch.

Renaming is not needed. The method keeps its name and only moves from Fact to Theory with two InlineData rows. Nothing else in the file calls it. The existing assertions stay, generalised from the literal 100 to the money parameter, so no check is loosened.

@@ -517,15 +517,28 @@
 		Assert.Equal(paid, Shown(prizes).Contains(true));
 	}
 
-	[Fact]
-	public void SurpriseNoClosesTheMenu()
-	{
-		Prefs(("MONEY", 100));
+	[Theory]
+	[InlineData(100, 80)]
+	[InlineData(49, 30)]
+	public void SurpriseNoClosesTheMenu(int money, int session)
+	{
+		// IS carries over between tests, so it is cleared; No must neither charge nor draw, with
+		// or without enough money for Yes.
+		Prefs(("MONEY", money));
+		MoneyManager.MONEY = session; SurpriseResp_Yes.IS = false;
 		Host.Build(Shop);
 		consts.active = false;
+		// A touch away from No leaves the menu open.
+		Host.Touch(new Vector2(5, 5));
+		Host.Frame();
+		Assert.True(menu.active);
 		Tap(no);
-		// No brings the constants back and closes the menu without charging.
-		Assert.Equal((true, false, 100), (consts.active, menu.active, Pref("MONEY")));
+		// No brings the constants back and closes the menu without charging or showing NoFunds.
+		Assert.Equal((true, false, money, session, false), (consts.active, menu.active, Pref("MONEY"), MoneyManager.MONEY, broke.active));
+		// Past the half second in which a paid draw would happen, no prize appears.
+		Host.Seconds(0.6f);
+		Assert.DoesNotContain(true, Shown(prizes));
+		Assert.Equal(money, Pref("MONEY"));
 	}
 
 	GameObject pause, resume, settings, back, setGui, hudA, hudB;
